When comparing a distribution server fails for some subfolders, the result only says what the latest error was. It does not say which subfolder it belongs to, and an earlier failure in another subfolder is overwritten without trace. Someone looking at a partly failed comparison has to go to the log to learn where to look.

Let callers see, for each subfolder that failed, its path and the error hit there. The overall error must keep its present meaning, and a server that was given its error up front should report no failed subfolders.

The information object has one error slot for the whole server. Every handler at the end of GetFilesOnDistributionServer logs the exception and then assigns _syncError, and none of those assignments looks at what was there before. The method takes a subdirectory, so at the moment of failure the code knows exactly which folder went wrong, and then it drops that knowledge.

Take a server compared for two subfolders, "de" and "fr". If "de" raises DirectoryNotFoundException, _syncError becomes SyncError.DirectoryNotFound. If "fr" then raises an IOException whose HResult is 0x80070043, _syncError becomes SyncError.NetworkNameNotFound. What is left is one value, with no hint that it came from "fr" and no sign that "de" failed at all. With the new lines SyncError still ends as NetworkNameNotFound, but SubdirectoryErrors holds two entries: "de" with DirectoryNotFound and "fr" with NetworkNameNotFound.

I keep SyncError exactly as it behaves today, because existing code relies on it: a test expects SyncError.DirectoryNotFound for a server whose root is absent, and that must stay so. Turning SyncError into a first-error-wins value, or into a combined value, would change results for callers who never asked for it. A separate read-only view next to it gives the detail only to those who want it. I also sharpen two comments. The class summary speaks of the "first or last" error while the handlers plainly keep the last, and the comment on SyncError does not say which error wins either.

Another place to put the error would be the per-directory result object itself, since it already stands for one subfolder. That does not fit well. A subfolder whose listing fails probably never gets such an object, because there is nothing to build it from, and creating a hollow one would put it in DistributionServerDirectoryInformation. The synchronization task iterates that collection, so an entry without a real listing could be treated as work to do. Keeping failures in their own dictionary leaves that loop with the entries it gets now.

The new dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer as the dictionary of directory results right above it. Anything else would be a trap: "Data" and "data" would count as one folder among the results and as two among the failures. With the shared rule, a lookup by either spelling finds the same error. The property returns the dictionary as IReadOnlyDictionary, so callers can look up a path directly or walk all failures, but the type offers them no way to alter it.

All six assignments go through one small method, RecordError, which sets _syncError and files the same value under the subfolder. Writing both statements out in each handler would work, but then a later handler could easily set one and forget the other, and the two views would drift apart. The early return in the 0x80070043 branch stays, so that case is filed once as NetworkNameNotFound and does not fall through to CannotConnectToRemoteMachine.

A null subdirectory needs care. ArgumentNullException is an ArgumentException, so a null path probably ends up in the handler that reports InvalidPath today. Using that null as a dictionary key would throw a fresh exception out of the catch block, and a failure that used to be recorded would suddenly escape to the caller. RecordError therefore files null under string.Empty, the key that also stands for the synchronize root. For a null path the present lines give InvalidPath, and the new lines give InvalidPath plus one entry under the empty key.

The same subfolder can also be passed more than once. If it fails twice, the later error replaces the earlier one, which is the rule SyncError already follows. If it fails once and then succeeds, I leave the entry in place: the source files of the failed call were not compared, so the result for that folder is still incomplete. SyncError is not reset by a later success either, so the two agree. It follows that a subfolder may show up both with results and with an error, and the comment on the property says so.

A server can also be created with an error already decided, as happens when it gets CannotConnectToRemoteMachine through the constructor. No subfolder is tried in that case, so the new collection is empty while SyncError is set. Filing that error under the root would claim a comparison that never took place. I state this in the property comment, because a caller might otherwise take an empty collection as proof of success.

Tests should pin down a few things. An absent root compared with an empty subfolder path gives one entry, under the empty key, with DirectoryNotFound, and SyncError equals it. Two missing subfolders give two entries, and a lookup in different casing still succeeds. A clean comparison leaves the collection empty, and so does an object constructed with an error. A null path should yield InvalidPath without anything being thrown.

@@ -10,8 +10,8 @@
 namespace MELRERO.Deployment.Protect.DistributionServer
 {
     /// <summary>
-    /// Holds the per-subfolder comparison results for one server, together with the first or last
-    /// error hit while collecting them.
+    /// Holds the per-subfolder comparison results for one server, together with the last error hit
+    /// while collecting them and the error of each subfolder that failed.
     /// </summary>
     public sealed class DistributionServerInformation
     {
@@ -31,6 +31,13 @@
         private readonly Dictionary<string, DistributionServerDirectoryInformation> _distributionServerDirectoryInformation =
             new Dictionary<string, DistributionServerDirectoryInformation>( StringComparer.OrdinalIgnoreCase );
 
+        /// <summary>
+        /// The latest error of each subfolder that failed. The keys follow the same rules as those
+        /// of the directory information above.
+        /// </summary>
+        private readonly Dictionary<string, SyncError> _subdirectoryErrors =
+            new Dictionary<string, SyncError>( StringComparer.OrdinalIgnoreCase );
+
         #endregion
 
         #region Constructors and Destructors
@@ -70,13 +77,29 @@
         }
 
         /// <summary>
-        /// If an error occurs, this will represent that error if successful, this will be.<see cref="SyncError.None"/>
+        /// The last error that occurred, whichever subfolder it came from. If successful, this will
+        /// be <see cref="SyncError.None"/>. See <see cref="SubdirectoryErrors"/> for the error of
+        /// each subfolder.
         /// </summary>
         public SyncError SyncError
         {
             get { return _syncError; }
         }
 
+        /// <summary>
+        /// The subfolders that could not be compared, each with the latest error hit there. Paths
+        /// are compared ignoring case, and the empty string stands for the synchronize root.
+        /// </summary>
+        /// <remarks>
+        /// Empty when the error was already given at construction, because no subfolder was tried.
+        /// A subfolder that was passed more than once can have both an error and directory
+        /// information.
+        /// </remarks>
+        public IReadOnlyDictionary<string, SyncError> SubdirectoryErrors
+        {
+            get { return _subdirectoryErrors; }
+        }
+
         #endregion
 
         #region Methods
@@ -85,7 +108,10 @@
         /// <summary>
         /// Bind some files if there is an collision, that is already binded before.
         /// </summary>
-        /// <param name="subdirectory"></param>
+        /// <param name="subdirectory">
+        /// The subfolder to compare, or an empty string for the synchronize root. An error hit
+        /// during the comparison is recorded under this path.
+        /// </param>
         /// <param name="sourceFiles"></param>
         /// <param name="searchPattern"></param>
         /// <param name="pruneUnreferencedFiles"></param>
@@ -118,22 +144,22 @@
             catch ( SecurityException ex )
             {
                 Trace.Out().Error( ex );
-                _syncError = SyncError.CannotConnectToRemoteMachine;
+                RecordError( subdirectory, SyncError.CannotConnectToRemoteMachine );
             }
             catch ( ArgumentException ex )
             {
                 Trace.Out().Error( ex );
-                _syncError = SyncError.InvalidPath;
+                RecordError( subdirectory, SyncError.InvalidPath );
             }
             catch ( DirectoryNotFoundException ex )
             {
                 Trace.Out().Error( ex );
-                _syncError = SyncError.DirectoryNotFound;
+                RecordError( subdirectory, SyncError.DirectoryNotFound );
             }
             catch(PathTooLongException ex)
             {
                 Trace.Out().Error( ex );
-                _syncError = SyncError.InvalidPath;
+                RecordError( subdirectory, SyncError.InvalidPath );
             }
             catch ( IOException ex )
             {
@@ -144,12 +170,26 @@
 
                 if (errorCode == 0x80070043)
                 {
-                    _syncError = SyncError.NetworkNameNotFound;
+                    RecordError( subdirectory, SyncError.NetworkNameNotFound );
                     return;
                 }
 
-                _syncError = SyncError.CannotConnectToRemoteMachine;
-            }
+                RecordError( subdirectory, SyncError.CannotConnectToRemoteMachine );
+            }
+        }
+
+        /// <summary>
+        /// Makes the error the current one and records it for the subfolder it was hit in
+        /// </summary>
+        /// <param name="subdirectory">The subfolder that failed</param>
+        /// <param name="syncError">The error that was hit</param>
+        private void RecordError( string subdirectory, SyncError syncError )
+        {
+            _syncError = syncError;
+
+            // A null key would throw out of the catch block that is reporting the error, so null is
+            // recorded for the synchronize root.
+            _subdirectoryErrors[subdirectory ?? string.Empty] = syncError;
         }
 
         /// <summary>
